The stage preview only updates the map when the trackbar is dragged with the mouse or moved with an arrow key. Home, End, PageUp, PageDown and the mouse wheel all move the trackbar and update the caption, but the map keeps showing the old stretch of track. A move made while a load or reveal is still running is either lost or fails outright. Every way of moving the trackbar should update the map. A request made while the form is busy should run as soon as the form is free, and it should never raise an error.

Today the map follows the trackbar through one method, ChangeVisibleData. It takes oLock, compares tbPreviewPoints.Value with iLastIndexShown, and if they differ it calls bwShowData.RunWorkerAsync and opens the loading form. Only two handlers call it. tbPreviewPoints_KeyUp calls it when the released key is Left, Down, Right or Up. tbPreviewPoints_MouseCaptureChanged calls it when capture changes with no mouse button held, which means the end of a drag. tbPreviewPoints_ValueChanged only rewrites the group box caption.

That leaves gaps between what the trackbar can do and what the map shows. A standard trackbar also moves on Home, End, PageUp and PageDown, and on the mouse wheel. None of these reaches ChangeVisibleData. The caption then names one point while the vehicle and the visible track stop at another. Say 250 GPS points are loaded and 40 is the last index shown. Pressing End sets the value to 249, and the caption shows the PK_ID of the last point. The map still stops at 40, and releasing End does nothing, because the KeyUp test only lists the four arrows.

The wheel needs more care than the keys. The trackbar raises its MouseWheel event before it applies the wheel step to Value, so reading Value inside that handler gives the old position. A fast spin also fires many events in a row, and starting a worker for each one goes against the comment on ValueChanged, which says each step of a drag should not trigger map work. So I use a System.Windows.Forms.Timer, tmrWheel, that every wheel event stops and restarts. When it fires, the wheel has been still for 300 ms and Value holds the final position. The tick stops the timer and calls ChangeVisibleData once. If the wheel leaves the value at 43 with 40 shown, the map today stays at 40. With the timer, bwShowData runs once and shows 40 to 43. The constructor creates the timer, because the designer does not know about it. The constructor also hooks tbPreviewPoints.MouseWheel by hand. Dispose stops and disposes the timer next to the designer container, and I update its comment to say so.

For the keys I turn the arrow test into a switch over Left, Down, Right, Up, Home, End, PageUp and PageDown, each ending in ChangeVisibleData. Using KeyUp for all of them keeps the existing rule that the map updates on release, so holding PageDown still costs one reveal.

The second gap is what happens while a worker runs. BackgroundWorker.RunWorkerAsync throws InvalidOperationException if that worker is already busy. ChangeVisibleData does not check IsBusy. A key release or drag end that arrives while bwShowData is still working therefore throws from a UI event handler rather than updating the map. Whether the loading form blocks input depends on LoadForm, which probably shows it without blocking the trackbar, so I treat this as reachable.

A related problem comes from bwLoadData. bwShowData is a different worker, so it is not blocked while the load runs. A drag during loading can start bwShowData while Vehicles[0].VehicleRoute.Positions is still filling or empty. It then indexes Positions with a value that may be past the end. That error comes back through e.Error as the generic map error message.

To handle this, ChangeVisibleData first checks bwLoadData.IsBusy and bwShowData.IsBusy under the existing lock. If either is busy, it sets a new flag, bPendingChange, and returns. Otherwise it clears the flag and goes on as before. bw_RunWorkerCompleted already runs for both workers, so after closing the loading form and reporting any error it checks the flag. If the flag is set and the form is not disposed or disposing, it clears the flag and calls ChangeVisibleData again. A BackgroundWorker no longer reports IsBusy by the time its completion handler runs, so the call starts normally unless the other worker is still running. In that case the flag is simply set again, and the later completion picks it up.

I do not keep a queue of the values requested while busy. Only the last position matters, and ChangeVisibleData reads tbPreviewPoints.Value when it finally runs. In the example where bwShowData reveals 10 to 30 and the user presses End during it, the deferred call reads 249 and reveals 30 to 249 in one pass. It does not replay every step in between. The existing equality test still skips the run if the user ends where the map already is.

I also considered disabling the trackbar while a worker runs. That looks simpler, but it would throw away the user's input rather than honour it. It would also have to be undone on every completion and error path. The flag costs one field and reuses the completion handler that both workers already share.

As a second safeguard, bwShowData_DoWork clamps its range to the vehicle route after it reads iMax from the trackbar. If there is no vehicle or the route has no positions, it returns without touching iLastIndexShown or the map. Otherwise it lowers iMax and iMin to Count - 1 when they exceed it. This covers an empty GPS list, where bwLoadData sets Maximum to Count - 1. It also covers any path where the trackbar range runs ahead of the route. The return sits before EnablePaint is set to false, so painting is never left off. If clamping lowers iMax, iLastIndexShown becomes the clamped index and no longer equals the trackbar value. A later request for the same value then runs again rather than being skipped.

Some things stay the same. The forward and backward logic, Show(iMin, iMax) and Hide(iMin + 1, iMax), is untouched, as are the captions, messages and loading texts. When nothing is busy and the values differ, ChangeVisibleData behaves as before. I update the comments this change would make false: the header description of what starts bwShowData, the summary on ValueChanged, the oLock summary, the KeyUp comment, and the Dispose comment.

The edge cases I have looked at are these. A wheel tick that arrives while a worker runs becomes a pending request through the same path. A form disposed while a worker finishes does not restart anything, because of the disposed check, and the timer is disposed with the form. A mouse release right after an End key release finds the value already shown and does nothing.

A test should pin down several things. End and Home releases reveal up to the last and first index. Several wheel events in quick succession start bwShowData only once, after the pause. A release while bwShowData is busy throws nothing and is carried out with the latest value when the worker ends. A drag during bwLoadData waits for the load. An empty GPS list produces no error message.

@@ -5,9 +5,11 @@
  * starts bwLoadData. That worker reads the zones, route and landmarks through the business-layer
  * classes, copies the supplied GPS list into the vehicle route, and pushes every map change onto
  * the UI thread with Invoke. The trackbar picks how far along the track is shown. Releasing the
- * mouse or an arrow key starts bwShowData, which shows or hides the stretch between
- * iLastIndexShown and the new value. Both workers share one completion handler that closes the
- * loading form and reports errors.
+ * mouse, releasing an arrow, Home, End, PageUp or PageDown key, or a short pause after the mouse
+ * wheel starts bwShowData, which shows or hides the stretch between iLastIndexShown and the new
+ * value. A request made while a worker is still running is kept and carried out when it ends.
+ * Both workers share one completion handler that closes the loading form, reports errors and
+ * runs any kept request.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,7 @@
         private Dictionary<int, SRODL.ClassDefinition.Rotas.IGrupoImagem> dicImageGroup;
         /// <summary>
         /// Taken by ChangeVisibleData while it compares the trackbar value with iLastIndexShown and
-        /// starts bwShowData.
+        /// either starts bwShowData or records that a request is waiting.
         /// </summary>
         private object oLock;
         /// <summary>
@@ -66,6 +68,17 @@
         /// bwShowData then starts from 0.
         /// </summary>
         private int iLastIndexShown;
+        /// <summary>
+        /// Set when the trackbar moved while bwLoadData or bwShowData was still running.
+        /// bw_RunWorkerCompleted clears it and asks ChangeVisibleData again, so the last position
+        /// chosen is always the one shown.
+        /// </summary>
+        private bool bPendingChange;
+        /// <summary>
+        /// Restarted on every mouse wheel step over the trackbar. When it fires, the wheel has
+        /// been still for a moment and the map is updated once for the final value.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrWheel;
 
         /// <summary>
         /// Vehicle images read from the configured files in the Load handler and handed to the
@@ -101,6 +114,14 @@
             this.oLock = new object();
             // -1 marks that no part of the track has been revealed yet.
             this.iLastIndexShown = -1;
+            this.bPendingChange = false;
+
+            // The trackbar changes its value after raising MouseWheel, so the map update waits
+            // for the timer instead of reading the value inside the event.
+            this.tmrWheel = new System.Windows.Forms.Timer();
+            this.tmrWheel.Interval = 300;
+            this.tmrWheel.Tick += new EventHandler(tmrWheel_Tick);
+            this.tbPreviewPoints.MouseWheel += new MouseEventHandler(tbPreviewPoints_MouseWheel);
         }
 
         /// <summary>
@@ -109,11 +130,16 @@
         /// <param name="disposing">true se os recursos geridos devem ser libertados; caso contrário, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container only on an explicit dispose, then lets the base form
-            // release its own resources.
+            // Disposes the designer container and the wheel timer only on an explicit dispose,
+            // then lets the base form release its own resources.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (tmrWheel != null))
+            {
+                tmrWheel.Stop();
+                tmrWheel.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -261,8 +287,8 @@
 
         /// <summary>
         /// Only updates the group box caption with the selected point's PK_ID. The map itself
-        /// changes through ChangeVisibleData, on key or mouse release, so each step of a drag does
-        /// not trigger map work.
+        /// changes through ChangeVisibleData, on key or mouse release or once the wheel stops, so
+        /// each step of a drag or of the wheel does not trigger map work.
         /// </summary>
         private void tbPreviewPoints_ValueChanged(object sender, EventArgs e)
         {
@@ -291,10 +317,20 @@
 
         private void tbPreviewPoints_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the four arrow keys trigger a map update on release.
-            if (e.KeyData == Keys.Left || e.KeyData == Keys.Down || e.KeyData == Keys.Right || e.KeyData == Keys.Up)
-            {
-                ChangeVisibleData();
+            // Every key the trackbar uses to move its thumb triggers a map update on release: the
+            // four arrows, Home and End, and PageUp and PageDown.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ChangeVisibleData();
+                    break;
             }
         }
 
@@ -308,10 +344,33 @@
             }
         }
 
+        private void tbPreviewPoints_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Each wheel step restarts the wait, so a fast spin ends in a single map update.
+            tmrWheel.Stop();
+            tmrWheel.Start();
+        }
+
+        private void tmrWheel_Tick(object sender, EventArgs e)
+        {
+            tmrWheel.Stop();
+            ChangeVisibleData();
+        }
+
         private void ChangeVisibleData()
         {
             lock (oLock)
             {
+                // A worker that is still running cannot be started again, and the vehicle route
+                // may still be filling. The request is kept and bw_RunWorkerCompleted repeats it.
+                if (this.bwLoadData.IsBusy || this.bwShowData.IsBusy)
+                {
+                    bPendingChange = true;
+                    return;
+                }
+
+                bPendingChange = false;
+
                 // Skips the worker when the value equals the position already shown, for example
                 // when the user clicks without moving the thumb.
                 if (tbPreviewPoints.Value != iLastIndexShown)
@@ -559,6 +618,22 @@
                 iMax = tbPreviewPoints.Value;
             }));
 
+            // The trackbar range can exceed the vehicle route while it is empty or still being
+            // filled. Nothing is done without positions, and both bounds stay inside the route.
+            int iCount = mcPreview.Vehicles.Count > 0 ? mcPreview.Vehicles[0].VehicleRoute.Positions.Count : 0;
+            if (iCount == 0)
+            {
+                return;
+            }
+            if (iMax > iCount - 1)
+            {
+                iMax = iCount - 1;
+            }
+            if (iMin > iCount - 1)
+            {
+                iMin = iCount - 1;
+            }
+
             bool bSwap = false;
             // A lower target means the user moved backwards, so the bounds are swapped and the
             // stretch is hidden instead of shown.
@@ -614,6 +689,14 @@
                 log.Error("Error processing map data.", e.Error);
                 MessageBox.Show(this, "Ocorreu um erro ao processar os dados do mapa.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // A trackbar change made while the worker ran is carried out now, with the value the
+            // trackbar holds at this moment.
+            if (bPendingChange && !this.IsDisposed && !this.Disposing)
+            {
+                bPendingChange = false;
+                ChangeVisibleData();
+            }
         }
 
 
